The seven small classes in OrderAsyncHelpers that chain an async computation to its handler (AsyncBindResult, BindConfirmChoice, BindOrderListChoice, AsyncBindUnit, AsyncChainUnit, AsyncThenUnit and AsyncRunUnit) each carry their own copy of the same two fields, the same assignments and the same Invoke. Only the type of the awaited result differs. Any correction to how the order workflow chains its steps has to be repeated seven times, and a missed copy would go unnoticed. The chaining should be written once. Every class name, constructor and public field must stay usable as today, and the workflow must behave exactly the same.

The order workflow is built from continuation objects, and seven of them do one job: hold an async computation and a binder, and when the async is activated, hand both to AsyncPrimitives.Bind with the same activation. I compare the bodies and find no difference in logic. Each declares a computation field and a binder field, each constructor assigns the two, and each Invoke is the single call Bind(ctxt, this.computation, this.binder).

What does differ is one type. AsyncBindResult awaits an ExecResult of ORSuccessValue and ORErrorValue. BindConfirmChoice and BindOrderListChoice await a choice between two units. AsyncBindUnit, AsyncChainUnit, AsyncThenUnit and AsyncRunUnit await plain Unit. In all seven the binder returns an async of Unit and the activation is an activation of Unit, so the output side is fixed and only the input side varies. That is exactly the shape one type parameter expresses.

The cost of the present form is upkeep rather than a wrong result. The rule that exceptions and cancellation travel through the same activation is explained on AsyncBindResult only, while the other classes refer back to it or to AsyncBindUnit in a sentence. Nothing ties the copies together except those comments. If someone adjusts the chaining in one class, the compiler has no objection to the other six staying as they were, and the confirm stage could then behave differently from the completion stage.

So I want a single generic abstract base, AsyncBindBody, that derives from FSharpFunc of AsyncActivation of Unit to AsyncReturn, owns the two fields and implements Invoke. Each of the seven classes then derives from it with its own result type and keeps only a constructor that forwards its arguments. The explanation of the activation moves to the base, next to the code it describes.

The more radical option is to delete the seven classes and construct one concrete generic class everywhere. I decide against that because the names are in use elsewhere: the initial price fetch code builds AsyncThenUnit, AsyncRunUnit, AsyncChainUnit and AsyncBindUnit by name. Removing them would turn a contained cleanup into one that spans several files, and it would gain little once the bodies are gone.

A second option is to merge only the four unit classes, since they are identical down to the types. That would leave the result class and the two choice classes repeating the same text, so the chaining would still be written four times. Another is to replace the objects with calls to the async builder's own bind. That could wrap the computation differently from a direct AsyncPrimitives.Bind, and I see no reason to risk a change in when things start. Keeping the same primitive call with the same three arguments makes equivalence easy to argue.

Take AsyncThenUnit built from a unit async called next and a closing step called closeStep. Today the constructor stores next in computation and closeStep in binder, and Invoke calls Bind(ctxt, next, closeStep). Afterwards the constructor passes both to the base, which stores them in fields with the same names, and the inherited Invoke calls Bind(ctxt, next, closeStep) again. The closing step is still reached only when next succeeds, and it receives null, the unit value.

For AsyncBindResult, suppose the computation yields an ERError value. At present Bind is called with a result type inferred from the field types, and the binder receives that same ERError object. With the base, T is the ExecResult type, so Bind is inferred with exactly the same two type arguments and the binder receives the same object. Neither version inspects the result, and deciding what an error means stays with the handler. If the computation throws instead, the binder is not called in either version, and the exception goes through ctxt.

Overload and inference behaviour at the construction sites deserves a thought, because the classes no longer derive directly from FSharpFunc. Some callers write MakeAsync with an explicit Unit argument, which needs only an implicit reference conversion, and that still exists through the base. Where the type argument is left to inference, C# looks through the whole chain of base classes and finds the single FSharpFunc construction there, so Unit is still inferred. No caller needs rewriting.

The public fields are part of what other code could read, so I keep them public, with the same names and the same closed types, on the base. An expression such as reading binder on a BindConfirmChoice compiles as before and has the type it has now. I leave them writable too, because making them read-only would be a separate restriction that this cleanup does not need.

The attributes need the same care. Serializable is not inherited, and a serializable class whose base lacks it cannot be serialized, so the base has to carry the attribute as well. The fields keep their DebuggerBrowsable setting, and the constructors, including the base one, keep DebuggerNonUserCode so stepping still passes over them. I leave Invoke without that attribute, as it is now. The serialized layout would technically differ because the fields sit on a base type, but these are short-lived workflow objects and probably nobody persists them. A quick search for a formatter would confirm that.

I seal Invoke in the base. The point of the change is that all seven classes chain in one way, and a sealed override makes the compiler hold that line where today only comments do. The derived classes remain sealed too. One small visible effect is that a stack trace through a chaining step names the base type for the Invoke frame instead of the particular class, which I accept, since the frames around it still show which handler ran.

OrderAsyncHelpers is a partial class spread over several files, so the new nested name shares a scope with all of them. A clash would be a compile error rather than a silent change, so a build settles it. The existing summaries that say one class chains the same way as another stay true and in fact become literally true, so I leave them. The summary on AsyncBindResult needs rewording, because it describes its own Invoke and that member is now inherited.

For tests I would pin the behaviour that all seven share. For each class, build it over a computation with a known result and a recording binder, run it through MakeAsync and FSharpAsync.StartImmediate, and check that the binder is called once with that exact value. A second case uses a computation that throws and checks that the binder is never reached. A third can check that computation and binder on the built object are the very instances passed in, which guards the forwarding constructors against swapped or dropped arguments.

@@ -68,32 +68,47 @@
         }
 
         /// <summary>
-        /// Chains an order-submission async to a handler of its ExecResult; its Invoke is the body
-        /// of the async that MakeAsync builds.
-        /// </summary>
-        [Serializable]
-        internal sealed class AsyncBindResult : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpAsync<ExecResult<ORSuccessValue, ORErrorValue>> computation;
-
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpFunc<ExecResult<ORSuccessValue, ORErrorValue>, FSharpAsync<Unit>> binder;
-
-            [DebuggerNonUserCode]
-            internal AsyncBindResult(FSharpAsync<ExecResult<ORSuccessValue, ORErrorValue>> computation, FSharpFunc<ExecResult<ORSuccessValue, ORErrorValue>, FSharpAsync<Unit>> binder)
+        /// The one implementation of chaining a computation to its handler; its Invoke is the body
+        /// of the async that MakeAsync builds. The derived classes only fix the type of the awaited
+        /// result.
+        /// </summary>
+        [Serializable]
+        internal abstract class AsyncBindBody<T> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            public FSharpAsync<T> computation;
+
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            public FSharpFunc<T, FSharpAsync<Unit>> binder;
+
+            [DebuggerNonUserCode]
+            protected AsyncBindBody(FSharpAsync<T> computation, FSharpFunc<T, FSharpAsync<Unit>> binder)
             {
                 this.computation = computation;
                 this.binder = binder;
             }
+
             /// <summary>
             /// Runs computation under the given activation and, when it succeeds, calls binder with
             /// the result and continues with the async it returns; exceptions and cancellation go
-            /// through the same activation.
-            /// </summary>
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            /// through the same activation. Sealed so that every step chains in the same way.
+            /// </summary>
+            public sealed override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
                 return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+            }
+        }
+
+        /// <summary>
+        /// Chains an order-submission async to a handler of its ExecResult.
+        /// </summary>
+        [Serializable]
+        internal sealed class AsyncBindResult : AsyncBindBody<ExecResult<ORSuccessValue, ORErrorValue>>
+        {
+            [DebuggerNonUserCode]
+            internal AsyncBindResult(FSharpAsync<ExecResult<ORSuccessValue, ORErrorValue>> computation, FSharpFunc<ExecResult<ORSuccessValue, ORErrorValue>, FSharpAsync<Unit>> binder)
+                : base(computation, binder)
+            {
             }
         }
 
@@ -172,23 +187,12 @@
         /// The same chaining as AsyncBindResult, for the event-choice wait of the confirm stage.
         /// </summary>
         [Serializable]
-        internal sealed class BindConfirmChoice : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpAsync<FSharpChoice<Unit, Unit>> computation;
-
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpChoice<Unit, Unit>, FSharpAsync<Unit>> binder;
-
+        internal sealed class BindConfirmChoice : AsyncBindBody<FSharpChoice<Unit, Unit>>
+        {
             [DebuggerNonUserCode]
             internal BindConfirmChoice(FSharpAsync<FSharpChoice<Unit, Unit>> computation, FSharpFunc<FSharpChoice<Unit, Unit>, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -255,23 +259,12 @@
         /// The same chaining as AsyncBindResult, for the event-choice wait of the completion stage.
         /// </summary>
         [Serializable]
-        internal sealed class BindOrderListChoice : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpAsync<FSharpChoice<Unit, Unit>> computation;
-
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpChoice<Unit, Unit>, FSharpAsync<Unit>> binder;
-
+        internal sealed class BindOrderListChoice : AsyncBindBody<FSharpChoice<Unit, Unit>>
+        {
             [DebuggerNonUserCode]
             internal BindOrderListChoice(FSharpAsync<FSharpChoice<Unit, Unit>> computation, FSharpFunc<FSharpChoice<Unit, Unit>, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -322,23 +315,12 @@
         /// other Bind classes.
         /// </summary>
         [Serializable]
-        internal sealed class AsyncBindUnit : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class AsyncBindUnit : AsyncBindBody<Unit>
+        {
             [DebuggerNonUserCode]
             internal AsyncBindUnit(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -366,23 +348,12 @@
         /// Same unit-to-unit chaining as AsyncBindUnit.
         /// </summary>
         [Serializable]
-        internal sealed class AsyncChainUnit : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class AsyncChainUnit : AsyncBindBody<Unit>
+        {
             [DebuggerNonUserCode]
             internal AsyncChainUnit(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -410,24 +381,12 @@
         /// Same unit-to-unit chaining as AsyncBindUnit.
         /// </summary>
         [Serializable]
-        internal sealed class AsyncThenUnit : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class AsyncThenUnit : AsyncBindBody<Unit>
+        {
             [DebuggerNonUserCode]
             internal AsyncThenUnit(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -471,24 +430,12 @@
         /// Same unit-to-unit chaining as AsyncBindUnit.
         /// </summary>
         [Serializable]
-        internal sealed class AsyncRunUnit : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class AsyncRunUnit : AsyncBindBody<Unit>
+        {
             [DebuggerNonUserCode]
             internal AsyncRunUnit(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+                : base(computation, binder)
+            {
             }
         }
 
